The loading page lays out its centred message with row and column sizes worked out once from the screen size when the page is built. If the page's real size differs from that, for example after a rotation or when system bars take space, the spinner and scanning text end up off centre or pushed down. The layout should keep the same proportions at whatever size the page actually has.

The page puts the spinner and scanning label in a StackLayout, places it in the middle cell of a 2×3 grid, and inserts that grid into MainGrid. Each row height and column width is a constant fraction multiplied by ScreenUIHeight or ScreenUIWidth. The product is a plain number, so its implicit conversion to GridLength gives an absolute length. The grid is therefore fixed in device units when the constructor runs. The fractions are correct for that moment only. They do not follow the size the grid actually receives inside MainGrid.

Take a screen that is 360 units wide and 640 tall when the page is built. The columns become 54, 252 and 54, and the rows 576 and 64. After a rotation the space is 640 by 360, but the grid keeps 54/252/54 and 576/64. The columns fill only 360 of the 640 units, so the message block sits left of centre. The rows still add up to 640 in a 360-unit space. The block is vertically centred in a 576-unit row, so its midpoint is at 288 instead of near 162, low in the visible area. The same mismatch happens without rotation if MainGrid is shorter than the full screen height, which is likely when a status or navigation bar is shown.

The fix is to use star units with the same constants: new GridLength(STAR_HEIGHT, GridUnitType.Star) and so on for each row and column. The weights already sum to 1.0 per axis, so they split the real available space in the intended ratio. On the 360×640 first layout, the columns stay 54/252/54 and the rows 576/64 when the grid gets the full screen. After rotation they become 96/448/96 and 324/36, and the block stays centred. I considered handling SizeChanged and rebuilding the definitions from new screen values. That repeats layout work the grid already does, and it would still read screen dimensions rather than the grid's own size. Auto sizing is also wrong here, because the margins and the empty footer have no content to measure.

The constants keep their names and values, including the misspelt FOOTER_HEGITH, so nothing outside the page changes. Their doc comments describe absolute fractions of the screen width and height, which will no longer be true, so I need to reword them as proportional weights measured against the grid's real size. The insertion at LastBacgroundLayerIndex + 1 and the visibility bindings stay unchanged. The grid probably fills its MainGrid cell, because star rows and columns expand to the space they are given. If MainGrid placed it in an auto-sized cell, star sizing would collapse, so that is worth checking. ScreenUIWidth and ScreenUIHeight will no longer be read in this view, but they stay in UIManager for other users.

To verify, first open the page in portrait and confirm the message sits where it does today. Then rotate while scanning is still running and check that the spinner and label stay horizontally centred, and vertically centred within the top nine tenths.

@@ -21,15 +21,16 @@
         #region Init Constructor
 
         /// <summary>
-        /// Column widths as fractions of screen width; margins plus centre sum to 1.0, so a
-        /// 360-unit screen gives 54, 252 and 54.
+        /// Proportional column weights; margins plus centre sum to 1.0, so they read as fractions
+        /// of whatever width the grid actually receives. A 360-unit wide grid gives 54, 252 and 54,
+        /// and the split follows the grid when it is resized, for example on rotation.
         /// </summary>
         const float MARGIN_WIDTH = 0.15f;
         const float STAR_WIDTH = 0.7f;
 
         /// <summary>
-        /// Row heights as fractions of screen height, also summing to 1.0; the bottom row stays
-        /// empty.
+        /// Proportional row weights, also summing to 1.0 and measured against the height the grid
+        /// actually receives; the bottom row stays empty.
         /// </summary>
         const float FOOTER_HEGITH = 0.1f;
         const float STAR_HEIGHT = 0.9f;
@@ -66,15 +67,14 @@
             {
                 RowDefinitions =
                 {
-                    new RowDefinition(){Height = STAR_HEIGHT * ScreenUIHeight},
-                    new RowDefinition(){Height = FOOTER_HEGITH * ScreenUIHeight}
+                    new RowDefinition(){Height = new GridLength(STAR_HEIGHT, GridUnitType.Star)},
+                    new RowDefinition(){Height = new GridLength(FOOTER_HEGITH, GridUnitType.Star)}
                 },
                 ColumnDefinitions =
                 {
-                    
-                    new ColumnDefinition(){Width = MARGIN_WIDTH * ScreenUIWidth },
-                    new ColumnDefinition(){Width = STAR_WIDTH * ScreenUIWidth },
-                    new ColumnDefinition(){Width = MARGIN_WIDTH * ScreenUIWidth }
+                    new ColumnDefinition(){Width = new GridLength(MARGIN_WIDTH, GridUnitType.Star) },
+                    new ColumnDefinition(){Width = new GridLength(STAR_WIDTH, GridUnitType.Star) },
+                    new ColumnDefinition(){Width = new GridLength(MARGIN_WIDTH, GridUnitType.Star) }
                 },
                 RowSpacing = 0,
                 ColumnSpacing = 0,
